The signature store in IpcService is created up front, yet both the upload and read paths still handle it being null, and a read looks up the same Guid repeatedly. Simplify this so the hand-out-once rule is easy to see, with behaviour unchanged for callers.

The static _signatures field gets its dictionary in its own initializer, so it already holds one before either method touches it. Even so, GetSignature tests it for null and UploadSignature creates a new one if it is missing. Nothing in these methods ever sets it to null, so both branches are dead, and they suggest a state that a reader then has to rule out. The cause is that the field can be reassigned, which makes the checks look necessary. GetSignature also asks ContainsKey, then indexes, then removes: three lookups for one successful read.

I want the field to be readonly, because that turns "always present" into something the compiler enforces and makes it safe to drop both checks. Removing the checks alone would leave the door open to a later assignment. Creating the dictionary lazily in one shared place is the other option the code hints at, but it keeps a state that serves no purpose here. For the read, TryGetValue combines the test and the fetch, and its out value is null for a missing key, which is exactly what the method must return.

Suppose the bytes 1, 2, 3 are stored under a Guid A. Today the first GetSignature(A) passes the guard, fetches the array, removes the entry and returns the array; a second call fails ContainsKey and returns null. With TryGetValue the first call returns the same array and removes the entry, and the second leaves the out value null and returns that. An entry whose stored image is itself null is still removed and still comes back as null, because removal depends on the key being found and not on the value.

The field has to stay static, since the host is given the IpcService type rather than an instance and uploads must reach the static GetSignature. A test should pin down the single hand-out, null for an unknown Guid, and a second upload for the same Guid replacing the first.

@@ -41,18 +41,16 @@
 		/// Static, so a signature stored through one service instance is visible to the static
 		/// GetSignature.
 		/// </summary>
-		private static Dictionary<Guid, byte[]> _signatures = new Dictionary<Guid, byte[]>();
+		private static readonly Dictionary<Guid, byte[]> _signatures = new Dictionary<Guid, byte[]>();
 
 		/// <summary>
 		/// Removes the image as it returns it, so a second read, or an unknown Guid, returns null.
 		/// </summary>
 		public static byte[] GetSignature(Guid signatureGuid) {
-			if (_signatures == null || !_signatures.ContainsKey(signatureGuid)) {
-				return null;
+			byte[] signature;
+			if (_signatures.TryGetValue(signatureGuid, out signature)) {
+				_signatures.Remove(signatureGuid);
 			}
-
-			var signature = _signatures[signatureGuid];
-			_signatures.Remove(signatureGuid);
 			return signature;
 		}
 
@@ -132,9 +130,6 @@
 		}
 
 		public void UploadSignature(Guid controlId, byte[] image) {
-			if (_signatures == null) {
-				_signatures = new Dictionary<Guid, byte[]>();
-			}
 			// A later upload for the same control Guid replaces the earlier image.
 			_signatures[controlId] = image;
 		}
